A feature's unlock tip names only the first requirement the player has not met. When something is locked behind, say, both a corp level and a player level, the player clears the first and only then learns about the second. UI code should be able to ask for the complete set of outstanding requirements in one text, one tip per line, in the order they are checked today. A configured title privilege counts as outstanding there, just as it does now. Screens that ask for the short tip must keep getting exactly the text they get today.

GetFunOpenShortDesc is a chain of checks, and each unmet check leaves the method at once with its own tip. That suits a short label, but the remaining requirements are never looked at once one fails. The method therefore has no way to tell a player everything that stands between them and a feature, and no argument through which a caller could ask for it.

The title privilege step makes this sharper. It returns its tip whenever TitleRightConfig is not null, with no comparison against player data. For a feature that has such a config and also needs a player level, the level tip is unreachable through this method for every player. The existing comment on the level check already admits that an earlier unmet requirement hides it and the VIP tip.

I want an optional bool at the end of the parameter list, false by default. The class already offers variations this way, and a call that passes only the id still compiles and means the same thing. MapTimerActivePanel, for instance, assigns the result for config.nFunOpen straight to a label, and it should go on receiving a single tip. I call the parameter isShowAll.

A separate method for the full list is the obvious alternative. It would have to repeat the thresholds, text keys and color wrapping, and the two versions could drift apart as soon as somebody adds a requirement to one of them. Keeping one chain means the order and the conditions are written once, and the flag decides only whether to stop after a tip.

Inside the chain, each unmet check adds its formatted text to a list of strings. When isShowAll is false, it immediately returns the first entry, which is the text just added. When it is true, control falls through to the next check. I could collect everything and choose at the end, which would be shorter, but then short-tip callers would run lookups and formatting they never run today. Returning early keeps their path the same apart from one small list allocation.

At the end, the method joins the list with "\n". If the list is empty, the join gives an empty string, so an unknown id or a feature with nothing outstanding still produces the same result as the present return string.Empty, in either mode. I pass an array to string.Join because that overload exists on older .NET profiles too, and some Unity projects still target those. System.Collections.Generic supplies the list and is already in use here, so no import is needed.

The duplicate check needs slightly more care. Today it has two branches, type 0 against nNormalDuplicateStep and type 1 against nEssenceDuplicateStep, and both bodies build the same chapter label and return the same text. Handling the flag in each would double the repetition, so I fold the two comparisons into one isLocked condition with a single body. The comparison stays strictly greater-than, and any other type still yields no tip, because neither half of the condition can hold.

Take a feature that needs corp level 5 and player level 30, with no other requirement, and a player at corp level 3 and level 20. The present lines format fun_open_short_tips_corp_level with 5 and return it, and level 30 is never mentioned. With the new lines, the default call returns the same corp tip. The call with isShowAll set returns the corp tip, a line break, and then fun_open_short_tips_level formatted with 30. If the player reaches corp level 5, both modes return only the level tip.

Now take a feature with an existing privilege config and a required VIP of 2, and a player at VIP 0. Today the result is the privilege tip alone, and it would be the same at VIP 2. In the full form, the privilege tip comes first and the VIP tip second, and once the player has VIP 2 only the privilege line remains. That line never disappears, because this method has nothing to compare it with. I keep that behaviour instead of inventing an ownership test, and I state it in the comments so that nobody reads the full list as proof that the privilege is missing.

Several comments need to follow the code. The header says the method returns the tip for the first unmet requirement, the method summary says the same, and the level check says earlier requirements hide the later ones. All three become true only of the default mode, so each has to say so. The privilege comment also gains a note on what its missing comparison means for the full list.

The line break is fixed and not a second parameter. Some tips carry their own color markup around a name, and giving each its own line keeps them readable without depending on punctuation that might differ between languages. A panel that adopts the full form probably needs a label that allows several lines, and that has to be checked when such a panel is wired up. Nothing switches over by itself.

Tests should pin down both modes on the same data. With two unmet requirements, the default must equal the first tip exactly, with no line break, and the full form must equal both tips in order with exactly one break between them. With one unmet requirement, the two forms should be identical, and with none, or with an unknown id, both should be empty. The duplicate check deserves cases for types 0 and 1 at an nID equal to the step, which counts as cleared, and one above it, which does not, plus a type 2 entry that gives nothing. A final case should combine a privilege config with an unmet player level, since that is the pairing the short form can never show.

@@ -5,7 +5,7 @@
  * is read either from a fixed table in GetStringByQuality or from a configured key. Role names
  * also consult CConfig.RoleType, CConfig.RoleUpdateRank and the player's owned role in CData.role.
  * GetFunOpenShortDesc checks a feature's unlock conditions against player data in a fixed order
- * and returns the tip for the first unmet one.
+ * and returns the tip for the first unmet one, or on request the tips for all unmet ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -616,11 +616,13 @@
 
     /// <summary>
     /// Checks unlock requirements in this order: duplicate cleared, corp level, title level, title
-    /// privilege, player level, VIP. It returns the tip for the first requirement that is not met.
-    /// An unknown id, or all requirements met, gives an empty string.
-    /// </summary>
-    public static string GetFunOpenShortDesc(int nFunOpenID)
-    {
+    /// privilege, player level, VIP. By default it returns the tip for the first one not met. With
+    /// isShowAll set, it goes through all of them and joins the tips with line breaks, in the same
+    /// order. An unknown id, or all requirements met, gives an empty string.
+    /// </summary>
+    public static string GetFunOpenShortDesc(int nFunOpenID, bool isShowAll = false)
+    {
+        List<string> listTips = new List<string>();
         CFunOpenUnitConfig Config = CConfig.FunOpen.GetFunOpenConfigUnit(nFunOpenID);
 
         if (Config != null)
@@ -636,22 +638,18 @@
                     // essence-duplicate progress; other types give no tip here. The label is
                     // ChapterID mod 100, a dash, then the index, so chapter 1003 index 5 gives
                     // "3-5".
-                    if (dupConfig.nType == 0) //!!! ChapterID同DuplicateIndex
-                    {
-                        if (dupConfig.nID > CData.duplicate.nNormalDuplicateStep)
+                    bool isLocked = (dupConfig.nType == 0 && dupConfig.nID > CData.duplicate.nNormalDuplicateStep) ||
+                                    (dupConfig.nType == 1 && dupConfig.nID > CData.duplicate.nEssenceDuplicateStep);
+
+                    if (isLocked) //!!! ChapterID同DuplicateIndex
+                    {
+                        string chapterIndex = (dupConfig.ChapterID % 100).ToString() + "-" + dupConfig.nDuplicateIndex.ToString();
+
+                        listTips.Add(CConfig.CString.FormatStr("fun_open_short_tips_duplicate", chapterIndex));
+
+                        if (!isShowAll)
                         {
-                            string chapterIndex = (dupConfig.ChapterID % 100).ToString() + "-" + dupConfig.nDuplicateIndex.ToString();
-
-                            return CConfig.CString.FormatStr("fun_open_short_tips_duplicate", chapterIndex);
-                        }
-                    }
-                    else if (dupConfig.nType == 1)
-                    {
-                        if (dupConfig.nID > CData.duplicate.nEssenceDuplicateStep)
-                        {
-                            string chapterIndex = (dupConfig.ChapterID % 100).ToString() + "-" + dupConfig.nDuplicateIndex.ToString();
-
-                            return CConfig.CString.FormatStr("fun_open_short_tips_duplicate", chapterIndex);
+                            return listTips[0];
                         }
                     }
 
@@ -665,7 +663,12 @@
                 // The tip shows the required corp level, not the player's current one.
                 if (CData.playerInfo.nCorpLevel < Config.nUnlockCorpLevel)
                 {
-                    return CConfig.CString.FormatStr("fun_open_short_tips_corp_level", Config.nUnlockCorpLevel);
+                    listTips.Add(CConfig.CString.FormatStr("fun_open_short_tips_corp_level", Config.nUnlockCorpLevel));
+
+                    if (!isShowAll)
+                    {
+                        return listTips[0];
+                    }
                 }
             }
             #endregion
@@ -683,7 +686,12 @@
                     if (CData.playerInfo.nTitle < Config.nUnlockTitleLevel)
                     {
                         string strVauleTmp = Utils.FormatString("[a2ff00]", PeerageConfig.GetPeerageName(true), "[-]");
-                        return CConfig.CString.FormatStr("fun_open_short_tips_title_level", strVauleTmp);
+                        listTips.Add(CConfig.CString.FormatStr("fun_open_short_tips_title_level", strVauleTmp));
+
+                        if (!isShowAll)
+                        {
+                            return listTips[0];
+                        }
                     }
                 }
             }
@@ -694,12 +702,17 @@
             {
                 CTitleRightExtentionUnitConfig TitleRightConfig = CConfig.TitleRight.GetConfigByID(Config.nUnlockTitleRight);
 
-                // This tip is returned whenever the privilege config exists, without comparing
-                // anything from player data.
+                // This tip is given whenever the privilege config exists, without comparing
+                // anything from player data, so the full list always contains it.
                 if (TitleRightConfig != null)
                 {
                     string strVauleTmp = Utils.FormatString("[a2ff00]", TitleRightConfig.strName, "[-]");
-                    return CConfig.CString.FormatStr("fun_open_short_tips_privilege", strVauleTmp);
+                    listTips.Add(CConfig.CString.FormatStr("fun_open_short_tips_privilege", strVauleTmp));
+
+                    if (!isShowAll)
+                    {
+                        return listTips[0];
+                    }
                 }
             }
             #endregion
@@ -708,10 +721,15 @@
             if (Config.nUnlockLevel > 0)
             {
                 // Player level and VIP are checked last, so an earlier unmet requirement hides
-                // these tips.
+                // these tips unless isShowAll is set.
                 if(CData.playerInfo.nLev < Config.nUnlockLevel)
                 {
-                    return CConfig.CString.FormatStr("fun_open_short_tips_level", Config.nUnlockLevel);
+                    listTips.Add(CConfig.CString.FormatStr("fun_open_short_tips_level", Config.nUnlockLevel));
+
+                    if (!isShowAll)
+                    {
+                        return listTips[0];
+                    }
                 }
             }
             #endregion
@@ -721,11 +739,18 @@
             {
                 if(CData.playerInfo.nVip < Config.nUnlockVip)
                 {
-                    return CConfig.CString.FormatStr("fun_open_short_tips_vip_level", Config.nUnlockVip);
+                    listTips.Add(CConfig.CString.FormatStr("fun_open_short_tips_vip_level", Config.nUnlockVip));
+
+                    if (!isShowAll)
+                    {
+                        return listTips[0];
+                    }
                 }
             }
             #endregion
         }
-        return string.Empty;
+
+        // Joining an empty list gives an empty string.
+        return string.Join("\n", listTips.ToArray());
     }
 }
